The button's touched and selected handling repeats itself. Each of the four state transitions in SetTouched and SetSelected has its own copy of the same steps: pick a mesh, assign it to the filter, and recompute the dimensions and HUD quad if the mesh isn't null. The rule that touched wins over selected, and selected over normal, is spread across nested branches instead of being written down once.

I want one place that defines the mesh for each state and one place that performs the swap. Every transition must keep its current behaviour exactly, so that later changes to the swap can't drift between branches.

Today SetTouched is a two-level branch, and SetSelected nests the same two levels inside a test of `isTouched`. The outer level tests the requested value and the inner level tests the stored flag. Each of the resulting four arms ends in the same three steps: assign a mesh to `meshFilter.sharedMesh`, then, if that mesh is not null, set `meshDimensions` from `base.CalculateMeshDimensions()` and call `RecalculateHudQuad()`.

The arms differ only in which mesh they pick. Pressing picks `touchedMesh`. Releasing picks `selectedMesh` or `normalMesh` depending on `isSelected`. Selecting while untouched picks `selectedMesh`, and deselecting while untouched picks `normalMesh`. Both methods end by storing the requested value in the flag whether or not anything was swapped.

The release arm already shows the copies drifting. It checks `this.meshFilter.sharedMesh != null` after assigning, while the other three check the field they just assigned. These are equivalent, but anyone touching the swap later has four places to keep in step.

All four arms follow one rule. When a state actually changes, and the button is not held down (for selection), the filter shows the mesh for the new state. That mesh is `touchedMesh` if touched, else `selectedMesh` if selected, else `normalMesh`. I plan to write that rule as a small protected function that takes the touched and selected values. The swap becomes a second protected function: it assigns the mesh and recomputes the dimensions and quad only when the mesh is non-null.

SetTouched then reduces to one check. If `touched != this.isTouched`, it shows the mesh for `(touched, this.isSelected)`, then stores the flag. SetSelected shows the mesh for `(false, selected)` only when `!this.isTouched && selected != this.isSelected`, then stores the flag.

I could compute the mesh from the fields after updating them, with a parameterless helper reading `isTouched` and `isSelected`. That is tidier, but it changes the order. Today the mesh swap and `RecalculateHudQuad()` run while the flags still hold the old state, and only afterwards is the flag written. `RecalculateHudQuad` is probably overridable on the base element, and a subclass could conceivably read the flags there. Passing the new state in as arguments keeps the flag write last, exactly as now, at the cost of two parameters.

Now I check each transition against the present code. Press from an untouched state: the state mesh for `(true, anything)` is `touchedMesh`, as before. Release from touched: `(false, isSelected)` gives `selectedMesh` when selected and `normalMesh` otherwise, matching the old inner branch. Select or deselect while untouched: `(false, selected)` gives `selectedMesh` or `normalMesh`, matching both old arms. Any selection change while touched: no swap, only the flag is stored, as before. Repeated calls with an unchanged value: no swap in either method, as before, because the old inner tests required a transition and the new `!=` test does the same.

A worked example. Take a button with `normalMesh` N, `selectedMesh` S and `touchedMesh` null, starting idle. `SetSelected(true)` assigns S and recomputes, both before and after the refactor. `SetTouched(true)` assigns null and skips the recompute in both. A following `SetSelected(false)` while touched only clears `isSelected` in both. Then `SetTouched(false)` picks N, because `isSelected` is now false, and recomputes, again in both.

A second example: `SetTouched(false)` on an idle button does nothing to the mesh in either version. Only the flag is written, and it was already false.

Callers must keep working unchanged. Subclasses override SetTouched and SetSelected; one selection-language button overrides SetTouched, and one gallery button makes SetSelected a no-op. Their signatures and virtual status stay the same. The new helpers are protected and non-virtual, so overrides can reuse them without being forced to. Reset still calls both setters and then clears both flags explicitly. Those explicit assignments look redundant, but they matter for subclasses whose setters don't store the flag, like the no-op one, so I am leaving Reset alone. The public mesh fields that other code assigns directly keep their names.

SetInitialMeshAndDimensions also assigns meshes, but I am not folding it in. It falls back from normal to touched, never recomputes dimensions itself (base.Initialize follows it), and disables the renderer when both meshes are missing. Routing it through the new swap would add a recompute before base initialisation, which is a behaviour change and not a simplification.

I need to keep the comments accurate. The note on SetTouched about a null mesh being assigned but skipping the dimension update moves to the swap helper, where that behaviour now lives. The class header still holds: touched wins over selected, and every swap to a non-null mesh recomputes the dimensions and quad.

A test should pin down the mesh shown after each transition: press, release while selected, release while unselected, select and deselect while untouched, and select while touched followed by release. It should use a null `touchedMesh` to confirm the recompute is skipped but the null is still assigned. It should also check that repeating a call with the same value leaves `meshDimensions` untouched.

@@ -87,37 +87,13 @@
 
 	/// <summary>
 	/// Mesh changes only on a state transition. Releasing a touch returns to the selected or normal
-	/// mesh depending on isSelected. A null mesh is assigned but skips the dimension update.
+	/// mesh depending on isSelected.
 	/// </summary>
 	public virtual void SetTouched(bool touched)
 	{
-		if (touched)
+		if (touched != this.isTouched)
 		{
-			if (!this.isTouched)
-			{
-				this.meshFilter.sharedMesh = this.touchedMesh;
-				if (this.touchedMesh != null)
-				{
-					this.meshDimensions = base.CalculateMeshDimensions();
-					this.RecalculateHudQuad();
-				}
-			}
-		}
-		else if (this.isTouched)
-		{
-			if (this.isSelected)
-			{
-				this.meshFilter.sharedMesh = this.selectedMesh;
-			}
-			else
-			{
-				this.meshFilter.sharedMesh = this.normalMesh;
-			}
-			if (this.meshFilter.sharedMesh != null)
-			{
-				this.meshDimensions = base.CalculateMeshDimensions();
-				this.RecalculateHudQuad();
-			}
+			this.ApplyStateMesh(this.GetMeshForState(touched, this.isSelected));
 		}
 		this.isTouched = touched;
 	}
@@ -128,31 +104,40 @@
 	/// </summary>
 	public virtual void SetSelected(bool selected)
 	{
-		if (!this.isTouched)
+		if (!this.isTouched && selected != this.isSelected)
 		{
-			if (selected)
-			{
-				if (!this.isSelected)
-				{
-					this.meshFilter.sharedMesh = this.selectedMesh;
-					if (this.selectedMesh != null)
-					{
-						this.meshDimensions = base.CalculateMeshDimensions();
-						this.RecalculateHudQuad();
-					}
-				}
-			}
-			else if (this.isSelected)
-			{
-				this.meshFilter.sharedMesh = this.normalMesh;
-				if (this.normalMesh != null)
-				{
-					this.meshDimensions = base.CalculateMeshDimensions();
-					this.RecalculateHudQuad();
-				}
-			}
+			this.ApplyStateMesh(this.GetMeshForState(false, selected));
 		}
 		this.isSelected = selected;
+	}
+
+	/// <summary>
+	/// Touched wins over selected; otherwise the normal mesh is shown.
+	/// </summary>
+	protected Mesh GetMeshForState(bool touched, bool selected)
+	{
+		if (touched)
+		{
+			return this.touchedMesh;
+		}
+		if (selected)
+		{
+			return this.selectedMesh;
+		}
+		return this.normalMesh;
+	}
+
+	/// <summary>
+	/// A null mesh is assigned but skips the dimension update.
+	/// </summary>
+	protected void ApplyStateMesh(Mesh mesh)
+	{
+		this.meshFilter.sharedMesh = mesh;
+		if (mesh != null)
+		{
+			this.meshDimensions = base.CalculateMeshDimensions();
+			this.RecalculateHudQuad();
+		}
 	}
 
 	public override void ApplyHudElementEffects()
